When only one local two-player mode is unlocked, the platform presence is set to Local2P only after the move to robot selection has been requested, so it can overwrite whatever the next screen reports. Presence should be settled before either route leaves this state.

The mode menu is also let go in three separate places with slightly different steps, and starting a match is tangled up with menu cleanup even when no menu exists. Make the menu close in one consistent way and keep match setup independent of it. Destinations, match contents and the analytics event must stay as they are.

Entering this state takes one of two routes. If MPGameModeDatabase.nUnlockeLocalMPGameModes equals 1, Enter looks up a mode option and passes it straight to HandleOnMPModeSelected; for any other count it shows the menu and waits. The SetPresenceStatus call sits after both branches, which is harmless for the menu but not for the shortcut, because by then the handler has already asked the state machine for RT2PLocalSelectRobotState.

Whether that matters in practice depends on ChangeState. If it switches immediately, which is probable but still has to be checked, the robot selection state has already been entered when this state gets round to setting Local2P, and any presence the newer state chose is replaced by the older one. If it defers the switch, the order is merely confusing. Setting presence before the branch is right in both cases, and it lets me drop the comment that currently has to explain the odd ordering.

The second problem is the handler's double role. HandleOnMPModeSelected is written as the response to a menu event, but the shortcut calls it with no menu at all. That is why it checks mpModeOptionUIView for null twice, once to unsubscribe and once to destroy, and why Enter carries a comment warning that the field must stay null. Building a VersusConfig and a VersusMatch has nothing to do with the menu, so I want that work in its own method, StartVersusMatch, which both routes can call.

Closing the menu is also spelled out three times. Exit unsubscribes both events, destroys the game object and clears the field. The selection handler unsubscribes and destroys but leaves the field set. HandleOnMPModeBack does the same as the selection handler without a null check. Since Unity defers Destroy to the end of the frame, an Exit that runs in that same frame still sees a live reference and repeats the whole sequence. Nothing breaks from unsubscribing or destroying twice, but whoever adds a third event must remember three places.

So I add CloseMPModeOptionUI, which returns at once when there is no view and otherwise unsubscribes, destroys and clears the field. Exit, selection and Back all use it. Clearing the field is what makes it safe to call again: after a selection or Back, Exit finds null and does nothing more. It also means that closing always has the same result, whichever of the three asks for it.

One alternative is to leave all closing to Exit and have the handlers only request the next state. That is shorter, but it relies on Exit running promptly. If the switch were deferred, the menu would stay subscribed in the meantime and a second press could start another match. The handlers disconnect the menu before changing state today, and I keep that order. Another alternative is to move only the presence call and leave the rest, but then the shortcut would still go through a menu handler and its null checks.

With two local modes unlocked, the present code shows the menu and sets Local2P; picking a mode unsubscribes, creates the match, destroys the view and requests robot selection, with the field still holding the view. With the new lines Local2P is set first and then the menu appears; picking a mode closes the view and leaves the field null, then creates the match and requests the same state. The destroy call now comes slightly before the match is built, but because destruction is deferred, the option handed over by the view remains usable throughout the handler.

With exactly one mode unlocked, today's sequence is lookup, new match, request for RT2PLocalSelectRobotState, the ChooseModeLocal event, then Local2P. Afterwards it is Local2P, lookup, new match, request, event. The event is still sent on this route even though the player made no explicit choice; whether it should be is a question about the analytics data, so I leave it alone. A count of 0 still goes to the menu, since the condition is an equality with 1.

The shortcut takes its mode id from the first entry of activeGameModesOnline, although the count it tests concerns local modes. That looks suspicious, but whether the two can disagree has to be checked in the mode database, so I keep the lookup and the comment that points it out. The title menu and the pre-scene state both reach this state by its name, and neither the name nor the constructor changes.

A test should pin down the order on the single-mode route: presence is Local2P before robot selection is requested, and the game's versusMatch carries the retrieved option. On the menu route it should check that selection and Back each lead to their present destination, that the view is destroyed, and that a later Exit does no further work. Entering the state again after Back is worth covering too, since the registered state object is probably reused, and the second visit should show a fresh menu with each handler attached once.

@@ -1,8 +1,9 @@
 /*
  * Picks the local two-player game mode. When exactly one local mode is unlocked, Enter skips the
  * menu and selects a mode straight away; otherwise it shows the mode menu. Either route goes
- * through HandleOnMPModeSelected, which stores the option in a new VersusMatch on the game and
- * moves to local robot selection. Back returns to the title menu.
+ * through StartVersusMatch, which stores the option in a new VersusMatch on the game and moves
+ * to local robot selection. Back returns to the title menu. The menu is always closed through
+ * CloseMPModeOptionUI.
  */
 using UnityEngine;
 
@@ -18,33 +19,27 @@
 	{
         base.Enter();
 
+		// Set before either route is taken: the single-mode path requests the next state from
+		// here, and a presence set by that state must not be overwritten afterwards.
+		PersistentMonoSingleton<PlatformManager>.Instance.SetPresenceStatus(PlatformManager.PresenceStatus.Local2P);
+
 		if(MPGameModeDatabase.nUnlockeLocalMPGameModes == 1)
 		{
-			// No menu exists in this path, so the view field stays null, and the null checks in
-			// HandleOnMPModeSelected rely on that. The mode id is taken from the first entry of
-			// the online active mode list.
+			// No menu exists in this path, so the match is started directly. The mode id is taken
+			// from the first entry of the online active mode list.
 			string modeId = MPGameModeDatabase.activeGameModesOnline[0].id;
 			MPModeOption modeOption = MPModeOption.RetrieveModeOptionByModeId(modeId);
-			HandleOnMPModeSelected(modeOption);
+			StartVersusMatch(modeOption);
 		}
 		else
 		{
         	ShowMPModeOptionUI();
 		}
-		// In the single-mode path this runs after the selection handler, so presence is set after
-		// the state change has been requested.
-		PersistentMonoSingleton<PlatformManager>.Instance.SetPresenceStatus(PlatformManager.PresenceStatus.Local2P);
 	}
 
 	public override void Exit()
 	{
-		if(mpModeOptionUIView != null)
-		{
-			mpModeOptionUIView.OnGameModeSelected -= HandleOnMPModeSelected;
-			mpModeOptionUIView.OnBack -= HandleOnMPModeBack;
-			GameObject.Destroy(mpModeOptionUIView.gameObject);
-			mpModeOptionUIView = null;
-		}
+		CloseMPModeOptionUI();
         base.Exit();
     }
 
@@ -61,24 +56,35 @@
         mpModeOptionUIView.OnBack += HandleOnMPModeBack;
 	}
 	
+	// Safe to call more than once: Exit comes here again after a selection or Back has already
+	// closed the menu, and the single-mode path never opens one.
+	private void CloseMPModeOptionUI()
+	{
+		if(mpModeOptionUIView == null)
+		{
+			return;
+		}
+		
+		mpModeOptionUIView.OnGameModeSelected -= HandleOnMPModeSelected;
+		mpModeOptionUIView.OnBack -= HandleOnMPModeBack;
+		GameObject.Destroy(mpModeOptionUIView.gameObject);
+		mpModeOptionUIView = null;
+	}
+	
 	private void HandleOnMPModeSelected(MPModeOption optionSet)
 	{
-		if(mpModeOptionUIView != null)
-		{
-			mpModeOptionUIView.OnGameModeSelected -= HandleOnMPModeSelected;
-			mpModeOptionUIView.OnBack -= HandleOnMPModeBack;
-		}
-		
+		CloseMPModeOptionUI();
+		StartVersusMatch(optionSet);
+	}
+	
+	private void StartVersusMatch(MPModeOption optionSet)
+	{
 		VersusConfig versusConfig = new VersusConfig();
 		versusConfig.modeOption = optionSet;
 
 		context.scene.game.versusMatch = new VersusMatch();
 		context.scene.game.versusMatch.versusConfig = versusConfig;
 		
-		if(mpModeOptionUIView != null)
-		{
-			GameObject.Destroy(mpModeOptionUIView.gameObject);
-		}
 		context.stateMachine.ChangeState(typeof( RT2PLocalSelectRobotState ).Name);
 		
 		AnalyticsEventManager.SendEvent(EventId.ChooseModeLocal);
@@ -86,10 +92,7 @@
 	
 	private void HandleOnMPModeBack()
 	{
-		mpModeOptionUIView.OnGameModeSelected -= HandleOnMPModeSelected;
-		mpModeOptionUIView.OnBack -= HandleOnMPModeBack;
-		
-		GameObject.Destroy(mpModeOptionUIView.gameObject);
+		CloseMPModeOptionUI();
 		context.stateMachine.ChangeState(typeof( RTTitleMenuState ).Name);
 	}
 }
